The test launcher accepts two kinds of bad input that make tests misleading. A launch asked to keep the save can run when no earlier launch left a save folder, either because none ran yet or because the folder is gone. It then starts against no save at all, and the test checks something other than what it claims. A blank action in a scripted sequence goes to the player only after the earlier actions have played. Both should be refused up front with a clear message. The suite should also cover gazing at a menu button before the menu is usable.

Game.Start is the entry point every test uses. When keepSave is false it creates a fresh temporary folder and stores it in Data. When keepSave is true it skips that and hands whatever Data holds to Host.PersistentDataPath. The doc comment on Data says a keepSave launch "reads what the previous launch wrote". Nothing checks that there was a previous launch, or that its folder still exists.

Data is a static field, so its value outlives a single test. If a keepSave launch comes first in a run, or right after the field is cleared, Data is null and the host gets a null save path. If a test, or cleanup between tests, removes the folder, Data names a directory that no longer exists. In both cases the launch goes ahead and does not read what an earlier one wrote. A test that meant to check a later launch would quietly check a first launch instead. The first-launch test shows how much rides on this: it expects TitleScreen only because the kept folder carries the flag.

I want the launcher to refuse such a launch, and to refuse it before Host.Reset and the reflection resets run, so a failed call leaves the host as it was. A System.InvalidOperationException fits: the arguments are well formed, but the shared state is wrong for them. The message should say what is needed and what Data holds, printing "(none)" when it is null.

I considered falling back to a fresh folder when nothing can be kept. That would hide the same mistake the check is meant to expose, because a caller who asks to keep a save has a reason to expect one. Callers that pass keepSave today do so after their own earlier launch in the same test, for example a later launch into TitleScreen that expects files under Game.Data. They still pass the new check, since the folder exists.

The file has no using System. I write the exception type fully qualified, as the file already does with System.Math. Adding the import would make the unqualified Object.FindObjectOfType in the last test ambiguous between UnityEngine.Object and System.Object.

Play is the second gap. It loops over the action strings and passes each to Player.Do. A null or whitespace entry, such as a stray "" left in a long sequence, reaches Do only after every earlier action has run. Whatever Do does with it, the game's state has already moved on, and the failure, if any, no longer points at the script line that caused it. I validate the whole array first and throw System.ArgumentException naming the index and the parameter "actions". A bad script then plays nothing at all. I check every entry before the loop rather than inside it, because stopping halfway would still leave the scene advanced. The doc comment on Play gains a sentence saying a blank action is refused before any action runs.

Here is an example. Game.Data is null and Game.Start(null, true) is called. Today Host.PersistentDataPath becomes null and the launch proceeds. With the check it throws before Host.Reset. In a second case, Play("wait 17.5", "look …Start", "wait 2.1", "wait 2.1", " ") on TitleScreen today runs the gaze and the two waits first, so the scene has already become main2 when the blank entry reaches Do. With the check nothing runs, and the scene is still TitleScreen.

The new tests pin down each case. The first clears Game.Data and asserts the throw. It then launches normally, deletes the launch's folder and asserts the throw again. The second uses that title-screen script and asserts an ArgumentException and that Game.Scene is still TitleScreen. It also checks that a lone null entry is refused, which arrives as a one-element array holding null. The scene check relies only on facts the gaze test already establishes: a full gaze on Start after 17.5 s leads to main2 about two seconds later.

The last missing case belongs to the game itself. The title-sequence test shows that at 5.5 s the Start collider is disabled, and the gaze test only gazes once the menu is ready. Nothing covers a gaze that lands on Start while it still takes no input. The new test gazes for 2.5 s starting at 5.5 s. That is longer than the two seconds a full gaze needs, and the menu is still well short of ready. The test asserts that the collider is still off and the fill is 0. After a further 2.2 s it asserts the scene is still TitleScreen. If the gaze code ever ignored the disabled collider, the fill would grow and main2 would load, and this test would catch it. The fill being exactly 0 probably follows from the raycast not hitting a disabled collider; that is the behaviour the test is meant to fix in place.

No existing check is loosened, no call signature changes, and every current caller of Start, Play, Get, Scene and Data compiles and behaves as before.

@@ -20,12 +20,18 @@
 {
     /// <summary>
     /// Save folder of the latest launch. A launch with keepSave reuses it, so it reads what the
-    /// previous launch wrote.
+    /// previous launch wrote. Without such a folder, keepSave fails before the host is touched.
     /// </summary>
     public static string Data;
 
     public static Player Start(string scene = null, bool keepSave = false)
     {
+        if (keepSave && (Data == null || !Directory.Exists(Data)))
+        {
+            // Keeping a save that no launch wrote would point the host at no folder, or at a
+            // deleted one, and the launch would not read what an earlier one wrote.
+            throw new System.InvalidOperationException("keepSave needs the save folder of an earlier launch, but there is none at " + (Data ?? "(none)") + ".");
+        }
         Host.Reset();
         Host.Echo = false;
         // Clears the cached save instance and the manager's created flag, so this launch builds
@@ -47,10 +53,17 @@
 
     /// <summary>
     /// Actions run in the order given, one Player.Do call each, such as "wait 0.1" or "look"
-    /// followed by an object path.
+    /// followed by an object path. A blank action is refused before any action runs.
     /// </summary>
     public static void Play(this Player p, params string[] actions)
     {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(actions[i]))
+            {
+                throw new System.ArgumentException("Action " + i + " is blank; every action names what the player does, such as \"wait 0.1\".", "actions");
+            }
+        }
         foreach (var a in actions)
         {
             p.Do(a);
@@ -85,6 +98,17 @@
         // the kept folder.
         Game.Start(null, true).Play("wait 0.1");
         Assert.Equal("TitleScreen", Game.Scene);
+    }
+
+    [Fact]
+    public void KeepingASaveNeedsTheFolderOfAnEarlierLaunch()
+    {
+        Game.Data = null;
+        Assert.Throws<System.InvalidOperationException>(() => Game.Start(null, true));
+        // A folder deleted after its launch is refused as well, rather than started without it.
+        Game.Start().Play("wait 0.1");
+        Directory.Delete(Game.Data, true);
+        Assert.Throws<System.InvalidOperationException>(() => Game.Start(null, true));
     }
 
     [Fact]
@@ -101,6 +125,19 @@
         Assert.True(Game.Get<BoxCollider>(Menu + "Start").enabled);
         Assert.Contains("[sound] Play thunderFlash on LogoScene", Host.Log);
         Assert.Contains("[sound] Play menuSong on Song", Host.Log);
+    }
+
+    [Fact]
+    public void GazeOnTheMenuBeforeItIsShownNeitherFillsNorLoads()
+    {
+        var p = Game.Start("TitleScreen");
+        // At 5.5 s Start takes no clicks yet, so a gaze longer than two seconds must not fill it
+        // or leave the title screen.
+        p.Play("wait 5.5", "look " + Menu + "Start", "wait 2.5");
+        Assert.False(Game.Get<BoxCollider>(Menu + "Start").enabled);
+        Assert.Equal(0, Game.Get<UITexture>(Menu + "Start/Fill").fillAmount);
+        p.Play("wait 2.2");
+        Assert.Equal("TitleScreen", Game.Scene);
     }
 
     [Fact]
@@ -225,4 +262,14 @@
         p.Play("wait 0.1", "mouse 960 540", "wait 0.1", "drag 1440 540", "wait 0.1");
         Assert.Equal(25, Object.FindObjectOfType<FirstPersonGyroscopic>().Heading, 1);
     }
+
+    [Fact]
+    public void BlankActionIsRefusedBeforeAnyActionRuns()
+    {
+        var p = Game.Start("TitleScreen");
+        // Played through, these actions would reach main2; a blank last one must stop them all.
+        Assert.Throws<System.ArgumentException>(() => p.Play("wait 17.5", "look " + Menu + "Start", "wait 2.1", "wait 2.1", " "));
+        Assert.Equal("TitleScreen", Game.Scene);
+        Assert.Throws<System.ArgumentException>(() => p.Play((string)null));
+    }
 }
